EstratosBll repeats itself in its write path. Insert and Update each spell out the same movement record for gim_estratos and the same rule about skipping it when the session employee has no identification. The match of a stratum by code and gym is written three times, in getEstrato, Update and mGuardarEstratos. A correction to either rule can easily reach one copy and miss another, leaving the audit trail or the row matching inconsistent. State each rule once. Callers must notice nothing: same saved rows, same movement contents, same exceptions, same order of work.

Insert and Update both finish by describing themselves to MovementsBll, and they do it with nearly the same code. Each reads IdentificacionUsuario from the session employee, falls back to an empty string, creates a ConvertEntityToJSON, fills a MovementsTables with the table name, the display name, the date, the login and the gym, and calls mov.Insert only when the login is not empty. The real differences are the type letter, "I" or "U", and what goes into RegisterBefore.

The second repetition is the row match. getEstrato, Update and mGuardarEstratos each compare estr_codigo and cdgimnasio to find one stratum. Two of them pass the condition to FirstOrDefault and the third uses Where followed by FirstOrDefault, but the question is the same. The reason for comparing both columns, that codes are numbered per gym, is explained only in getEstrato. Someone reading the batch save has to work that out again.

None of this produces a wrong result today. The cost is in the next change: a new column on the movement, a different display name or a different condition for skipping the audit has to be made twice, and a missed copy compiles without complaint. I want the two write methods to show only what is particular to them.

For the audit I settle on two steps, crearMovimiento and guardarMovimiento. One method doing everything is tempting, but Update cannot use it. It has to serialize the row before the assignments change that same tracked instance, and serialize it again after SubmitChanges. One call at the end would see the new values twice, unless the caller prepared the earlier JSON itself, and then part of the repetition would be back in Update.

The split also keeps the session read where it is. In Update, GetSessionEmployee is called before any field is assigned, so if that call or the use of its result throws, nothing has been submitted. If I moved the login into the final step, the same failure would arrive after the stratum was already saved. crearMovimiento therefore reads the login first, then takes the date, then the earlier snapshot, which is the order the present lines follow.

crearMovimiento receives the earlier row itself and not its JSON. Insert passes null, and null becomes string.Empty in RegisterBefore, exactly the value Insert writes now. Update can never pass null by accident, because the check that throws "No se encontró el estrato a modificar." stands before the call. Handing over the entity also means that serialization happens inside the helper, after the login is known, and not while the arguments are being evaluated.

Take an Update of code 4 in gym 12, where the stored description is "Medio", the caller sends "Alto" and the session employee's identification is "1020". Under the present lines the movement has type "U", login "1020", a RegisterBefore snapshot taken while the row says "Medio" and a RegisterAfter snapshot taken once it says "Alto". Under the new lines crearMovimiento runs at the same point with the same row, and guardarMovimiento runs after the submit, so all of those values come out the same.

Now take an Insert whose session employee has a null identification. Today user becomes an empty string, the movement object is still filled in, and mov.Insert is not called, while the stratum has already been submitted. With the helpers, LoginModify holds that same empty string, the after snapshot is still taken, and the check on LoginModify skips the call. I keep the serialization ahead of the check deliberately, because moving it inside would change what happens if serializing an entity ever throws.

For the row match I add buscarEstrato, which takes the data context as a parameter. The obvious shortcut is to have Update and mGuardarEstratos call getEstrato, but that method opens a context of its own and disposes it on return. The entity it hands back would not be tracked by the context on which Update calls SubmitChanges, so the new description would never be stored. Passing OBJCn in keeps the row attached to the context that later submits it.

Replacing Where plus FirstOrDefault with FirstOrDefault taking the condition asks for the same first matching row, or null if there is none. Code 4 in gym 12 still does not match code 4 in gym 13, and the batch save still branches on est being null. The values now travel as int arguments rather than as properties read inside the lambda. Both are already used as ints by this class, so no conversion is involved.

One small difference is that Update creates a serializer for each snapshot instead of sharing one between the two. Insert already works with a fresh one, and a converter is probably stateless, but it is worth a glance at ConvertEntityToJSON to confirm it. The new methods stay private, and the public signatures do not move. The Maestros page calls getEstrato, Insert and Update, and the web service calls mGuardarEstratos, so all of them keep compiling as they are.

A test should pin down the movement contents for both operations: type, table names, gym, an empty RegisterBefore on insert, and two different snapshots on an update that changes the description. It should also cover an empty identification, where the stratum is saved and no movement appears, and an Update of an unknown code, which must throw the same message and write nothing. For the lookup, two gyms sharing a code are the case that matters, exercised through getEstrato, Update and the batch save. The update must be read back through a new context, because that is what shows the row was really tracked.

@@ -69,9 +69,7 @@
         {
             using (var OBJCn = instanciaOBJCn())
             {
-                // Filters on both code and gym because codes are numbered per gym. Returns null
-                // when no row matches.
-                return OBJCn.gim_estratos.FirstOrDefault(p => p.estr_codigo == Codigo && p.cdgimnasio == cdgimnasio);
+                return buscarEstrato(OBJCn, Codigo, cdgimnasio);
             }
         }
         public List<gim_estratos> listadoEstratosByGym(int cdgimnasio)
@@ -137,6 +135,45 @@
 
         }
 
+        /// <summary>
+        /// Finds one stratum in the given context, which keeps tracking it. Filters on both code
+        /// and gym because codes are numbered per gym. Returns null when no row matches.
+        /// </summary>
+        private gim_estratos buscarEstrato(AbstractEntityDataContext OBJCn, int codigo, int cdgimnasio)
+        {
+            return OBJCn.gim_estratos.FirstOrDefault(p => p.estr_codigo == codigo && p.cdgimnasio == cdgimnasio);
+        }
+
+        /// <summary>
+        /// Starts the movement record of one write, with the session employee as audit login.
+        /// antes is the row as stored before the change, or null when there is no prior state.
+        /// </summary>
+        private MovementsTables crearMovimiento(MovementsBll mov, int cdgimnasio, string tipo, gim_estratos antes)
+        {
+            return new MovementsTables
+            {
+                LoginModify = mov.GetSessionEmployee().IdentificacionUsuario ?? string.Empty,
+                Date = DateTime.Now,
+                TableName = "gim_estratos",
+                TableNameShow = "Estratos",
+                TypeMovemnt = tipo,
+                cdgimnasio = cdgimnasio,
+                RegisterBefore = antes == null ? string.Empty : new ConvertEntityToJSON<gim_estratos>().GetJSONFromEntity(antes)
+            };
+        }
+
+        /// <summary>
+        /// Adds the snapshot of the saved row and writes the movement, unless its login is empty.
+        /// </summary>
+        private void guardarMovimiento(MovementsBll mov, MovementsTables movimiento, gim_estratos despues)
+        {
+            movimiento.RegisterAfter = new ConvertEntityToJSON<gim_estratos>().GetJSONFromEntity(despues);
+            if (!string.IsNullOrEmpty(movimiento.LoginModify))
+            {
+                mov.Insert(movimiento);
+            }
+        }
+
         public void Insert(gim_estratos estrato)
         {
             using (var OBJCn = instanciaOBJCn())
@@ -149,27 +186,9 @@
                 OBJCn.SubmitChanges();
 
                 MovementsBll mov = new MovementsBll(estrato.cdgimnasio);
-                // The employee identification becomes the audit login. When it is null or empty,
-                // the stratum is still saved but no movement is written.
-                string user = mov.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                var JSON = new ConvertEntityToJSON<gim_estratos>();
-                // An insert has no prior state, so RegisterBefore is empty and only RegisterAfter
-                // holds a snapshot.
-                MovementsTables movementsTables = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = user,
-                    TableName = "gim_estratos",
-                    TableNameShow = "Estratos",
-                    TypeMovemnt = "I",
-                    cdgimnasio = estrato.cdgimnasio,
-                    RegisterBefore = string.Empty,
-                    RegisterAfter = JSON.GetJSONFromEntity(estrato)
-                };
-                if (!string.IsNullOrEmpty(user))
-                {
-                    mov.Insert(movementsTables);
-                }
+                // An insert has no prior state, so only RegisterAfter holds a snapshot.
+                MovementsTables movementsTables = crearMovimiento(mov, estrato.cdgimnasio, "I", null);
+                guardarMovimiento(mov, movementsTables, estrato);
             }
 
         }
@@ -178,25 +197,13 @@
         {
             using (var OBJCn = instanciaOBJCn())
             {
-                gim_estratos estr = new gim_estratos();
-                estr = OBJCn.gim_estratos.FirstOrDefault(p => p.estr_codigo == estrato.estr_codigo && p.cdgimnasio == estrato.cdgimnasio);
+                gim_estratos estr = buscarEstrato(OBJCn, estrato.estr_codigo, estrato.cdgimnasio);
                 // A missing row stops the update before any audit work or change.
                 if (estr == null) throw new Exception("No se encontró el estrato a modificar.");
                 MovementsBll mov = new MovementsBll(estrato.cdgimnasio);
-                string user = mov.GetSessionEmployee().IdentificacionUsuario ?? string.Empty;
-                var JSON = new ConvertEntityToJSON<gim_estratos>();
                 // The before snapshot is serialized here, while estr still holds the stored
                 // values. The assignments below change that same instance.
-                var movementsTables = new MovementsTables
-                {
-                    Date = DateTime.Now,
-                    LoginModify = user,
-                    TableName = "gim_estratos",
-                    TableNameShow = "Estratos",
-                    TypeMovemnt = "U",
-                    cdgimnasio = estrato.cdgimnasio,
-                    RegisterBefore = JSON.GetJSONFromEntity(estr)
-                };
+                MovementsTables movementsTables = crearMovimiento(mov, estrato.cdgimnasio, "U", estr);
                 // Only these three fields are copied from the caller's entity, and its other
                 // fields are ignored.
                 estr.bool_modificado_replica = estrato.bool_modificado_replica;
@@ -206,11 +213,7 @@
                 OBJCn.SubmitChanges();
                 // The after snapshot is taken from the tracked entity once its changes are
                 // submitted.
-                movementsTables.RegisterAfter = JSON.GetJSONFromEntity(estr);
-                if (!string.IsNullOrEmpty(user))
-                {
-                    mov.Insert(movementsTables);
-                }
+                guardarMovimiento(mov, movementsTables, estr);
             }
         }
 
@@ -231,7 +234,7 @@
                     List<gim_estratos> nuevos = new List<gim_estratos>();
                     foreach (gim_estratos item in listaEstratos)
                     {
-                        gim_estratos est = OBJCn.gim_estratos.Where(estratos => estratos.estr_codigo == item.estr_codigo && estratos.cdgimnasio == item.cdgimnasio).FirstOrDefault();
+                        gim_estratos est = buscarEstrato(OBJCn, item.estr_codigo, item.cdgimnasio);
                         if (est != null)
                         {
                             //modifica
